The financial symbol drawing spells out almost every shape twice, once for a normal chart and once for a rotated one. The two copies differ only in the order of the coordinates, and the candle body and the bar each repeat their rectangle for the hit area too. A mistake in one copy shows up in one orientation only and is easy to miss in review. We want the orientation handled in one spot for each kind of shape, so that the candle and bar code reads once. Drawn output and hit testing must stay exactly as they are today.

The drawing code for a single financial symbol works in two directions: a category pixel, held in X, x1 and x2, and a value pixel, held in yhi, ylo and the converted prices. After the axes are swapped for a rotated chart, those names keep their meaning. Apart from the body edge at which each wick starts, the only thing left to do for rotation is to hand the coordinates to the engine in the other order.

Today that last step is repeated at every shape. The candle body, both wicks, the bar's vertical line, the open tick and the close tick each carry their own test on rotated, with one engine call per side. That makes six branches, and in four of them the two sides say the same thing with the arguments exchanged. The other two, the wicks, are the interesting exception, which I come to below.

The rectangles are worse than the lines. In the candle body, each side writes the same four expressions twice, once for DrawRect and once for the _Rect inside the RectArea, so x1, yhi and the two differences appear four times in one block. If someone widens the body in one of those copies and forgets another, the drawn shape and the clickable area drift apart, and possibly only on rotated charts.

My plan is to let the symbol code speak in category and value pixels throughout, and to put the exchange into three small private helpers: DrawSegment for lines, DrawBox for the filled body and AddHitArea for the hit rectangle. Each takes rotated and the coordinates in unrotated order. Where rotated is true, it passes y before x, and for rectangles height before width.

I considered a single helper that draws the rectangle and registers it too, since the body needs both. It does not suit the bar, which draws a line and registers a rectangle as wide as x2 - x1. Keeping the hit area separate lets both modes share it. I also considered building an oriented _Rect first and reading its sides back for DrawRect, but that would route the drawn numbers through the structure, and passing them straight on leaves no doubt that they are unchanged.

The wicks must not be flattened by accident. On a normal chart the high wick starts at yhi and the low wick at ylo; on a rotated chart the high wick starts at ylo and the low wick at yhi. So this is more than an exchange of arguments: the starting edge differs as well. I keep that choice at the call, as rotated ? ylo : yhi for the high and the reverse for the low, with a short comment. Hiding it in the line helper would be wrong, because the ticks and the bar line need no such choice.

Take a rotated candle with x1 at 91, X at 100, x2 at 109, open at pixel 120 and close at 150. Then yhi is 120, hh is 30 and ylo is 150. The present rotated side calls DrawRect(120, 91, 30, 18) and builds the hit rectangle from the same numbers. With the helpers, the call carries 91, 120, 18, 30 and the rotated side passes on 120, 91, 30, 18, the same four values in the same positions. If the high converts to 170, the wick goes from (150, 100) to (170, 100) both before and after.

For an unrotated bar with the same x values and an open at pixel 120, the present code draws the open tick as DrawLine(91, 120, 100, 120). DrawSegment receives those numbers in that order and forwards them untouched. Turned on its side, the tick is DrawLine(120, 91, 120, 100) today, and the helper produces the same by passing y1, x1, y2, x2.

The edge cases sit around the calls and stay there. The minimum body height of one pixel is still computed in hh before anything is drawn, so an equal open and close still gives a visible line. The NaN tests on yhi and ylo still guard the wicks. The order of engine calls is also kept: the shape is drawn first and its hit area is registered afterwards, with the same DataPoint as Tag and the same series index.

Two smaller things follow. The hit local at the top loses its purpose, since each area is now created and registered in AddHitArea, so it goes away. The comment about the axis swap speaks of rotated branches below that flip the coordinates; those branches disappear, so it should point to the helpers instead. Its first half, about which axis is which after the swap, remains true and matters even more, because the helpers rely on it.

Outside code should notice nothing. The chart renderer constructs this plotter, asks it to adjust limits and sets its Flags to PlotterFlags.None, and none of that involves these helpers. I make them private, and the two that only forward to the engine static, because I see no need to widen what subclasses get. Any subclass that replaces the symbol drawing probably has its own orientation code, and whether it would gain from sharing these is a separate question.

A test should record the engine calls and the registered areas for one point in four combinations: candle and bar, each normal and rotated. It should compare exact arguments, so that an exchanged width and height cannot slip through. The rotated candle deserves the closest look, with open and close different, so that the wick starting edges are distinguishable. One more case with open equal to close would pin the one pixel body in both orientations.

@@ -301,7 +301,6 @@
             var low = item.Low;
             var open = item.Open;
             var close = item.Close;
-            RectArea hit;
             double yhi = double.NaN, ylo = double.NaN, x1 = double.NaN, x2 = double.NaN;
 
             var rotated = Chart.IsRotated();
@@ -309,8 +308,8 @@
             // the data point
             DataPoint p = rotated ? new DataPoint(si, pi, high, X) : new DataPoint(si, pi, X, high);
 
-            // After this swap ax is the category axis and ay the value axis; the rotated branches
-            // below only flip the drawing coordinates.
+            // After this swap ax is the category axis and ay the value axis; the drawing helpers
+            // called below flip the coordinates.
             if (rotated)
             {
                 IAxis swap = ay;
@@ -346,20 +345,10 @@
                     yhi = Math.Min(open, close);
                     var hh = Math.Max(1d, Math.Abs(open - close));
                     ylo = yhi + hh;
-                    if (!rotated)
-                    {
-                        engine.DrawRect(x1, yhi, x2 - x1, ylo - yhi);
-                        hit = new RectArea(new _Rect(x1, yhi, x2 - x1, ylo - yhi));
-                    }
-                    else
-                    {
-                        engine.DrawRect(yhi, x1, ylo - yhi, x2 - x1);
-                        hit = new RectArea(new _Rect(yhi, x1, ylo - yhi, x2 - x1));
-                    }
+                    DrawBox(engine, rotated, x1, yhi, x2 - x1, ylo - yhi);
                     // Only the body is registered for hit testing; its tag carries the series
                     // index, point index, x and high.
-                    hit.Tag = p;
-                    HitTester.Add(hit, si);
+                    AddHitArea(rotated, x1, yhi, x2 - x1, ylo - yhi, p, si);
                 }
 
                 if (DataUtils.IsValid(high))
@@ -369,10 +358,8 @@
                     // drawn; the low wick below follows the same rule.
                     if (!double.IsNaN(yhi))
                     {
-                        if (rotated)
-                            engine.DrawLine(ylo, X, high, X);
-                        else
-                            engine.DrawLine(X, yhi, X, high);
+                        // On a rotated chart each wick starts at the opposite body edge.
+                        DrawSegment(engine, rotated, X, rotated ? ylo : yhi, X, high);
                     }
                 }
 
@@ -381,10 +368,7 @@
                     low = ay.Convert(low);
                     if (!double.IsNaN(ylo))
                     {
-                        if (rotated)
-                            engine.DrawLine(yhi, X, low, X);
-                        else
-                            engine.DrawLine(X, ylo, X, low);
+                        DrawSegment(engine, rotated, X, rotated ? yhi : ylo, X, low);
                     }
                 }
             }
@@ -399,18 +383,8 @@
                     low = ay.Convert(low);
                     yhi = Math.Min(high, low);
                     ylo = yhi + Math.Abs(high - low);
-                    if (rotated)
-                    {
-                        engine.DrawLine(low, X, high, X);
-                        hit = new RectArea(new _Rect(yhi, x1, ylo - yhi, x2 - x1));
-                    }
-                    else
-                    {
-                        engine.DrawLine(X, low, X, high);
-                        hit = new RectArea(new _Rect(x1, yhi, x2 - x1, ylo - yhi));
-                    }
-                    hit.Tag = p;
-                    HitTester.Add(hit, si);
+                    DrawSegment(engine, rotated, X, low, X, high);
+                    AddHitArea(rotated, x1, yhi, x2 - x1, ylo - yhi, p, si);
 
                 }
 
@@ -419,21 +393,46 @@
                 if (DataUtils.IsValid(open))
                 {
                     open = ay.Convert(open);
-                    if (rotated)
-                        engine.DrawLine(open, x1, open, X);
-                    else
-                        engine.DrawLine(x1, open, X, open);
+                    DrawSegment(engine, rotated, x1, open, X, open);
                 }
 
                 if (DataUtils.IsValid(close))
                 {
                     close = ay.Convert(close);
-                    if (rotated)
-                        engine.DrawLine(close, X, close, x2);
-                    else
-                        engine.DrawLine(X, close, x2, close);
-                }
-            }
+                    DrawSegment(engine, rotated, X, close, x2, close);
+                }
+            }
+        }
+
+        // Draws a line whose x values are category pixels and y values are value pixels; the two
+        // are exchanged on a rotated chart.
+        private static void DrawSegment(IRenderEngine engine, bool rotated,
+            double x1, double y1, double x2, double y2)
+        {
+            if (rotated)
+                engine.DrawLine(y1, x1, y2, x2);
+            else
+                engine.DrawLine(x1, y1, x2, y2);
+        }
+
+        // Draws a rectangle given in the same terms as DrawSegment.
+        private static void DrawBox(IRenderEngine engine, bool rotated,
+            double x, double y, double width, double height)
+        {
+            if (rotated)
+                engine.DrawRect(y, x, height, width);
+            else
+                engine.DrawRect(x, y, width, height);
+        }
+
+        // Registers a rectangle given in the same terms as DrawBox for hit testing.
+        private void AddHitArea(bool rotated, double x, double y, double width, double height,
+            DataPoint p, int si)
+        {
+            var rect = rotated ? new _Rect(y, x, height, width) : new _Rect(x, y, width, height);
+            var hit = new RectArea(rect);
+            hit.Tag = p;
+            HitTester.Add(hit, si);
         }
 
         //draw custom symbol
